During the Müller-Lyer test, the C, M and Space shortcuts keep working while the pause pop-up is open. Someone who pauses and then presses a key can answer the current trial and move on to the next one without seeing it. That silently corrupts the stored results. Pressing pause again while already paused also opens a second pop-up on top of the first.

While the pause menu is open, the test should ignore its keyboard shortcuts, and only one pause menu should exist at a time. Input should resume normally once the menu is closed.

`Update` lets the keyboard drive the test. C calls `leftButtonPressed`, M calls `rightButtonPressed` and Space calls `continuar`. The only conditions are `testFlag` and the `interactable` state of the matching button. `pauseExperiment` instantiates `popUpPause` under the "TestParent" object and hands it the experiment's `gameObject`, but it touches neither of those conditions. Pausing therefore does nothing to the keyboard path. The pop-up probably covers the on-screen buttons, so mouse clicks are blocked, but `Input.GetKeyDown` ignores what is drawn on top.

Here is what happens now. Suppose the user is on trial 5 with the answer buttons enabled and opens the pause menu. Pressing C sets `respuestaUsuario` to "IZQUIERDO" and flips the lock so Continue becomes interactable. Pressing Space then runs `continuar`, which stores trial 5 with that answer and draws trial 6 behind the pop-up. A stray key press while reading the pause text becomes a recorded answer.

The cause is that the experiment keeps no knowledge of its own pause state. I want it to remember the pop-up it creates and treat itself as paused while that pop-up exists and is active. Unity compares destroyed objects equal to null, so the reference clears itself when the menu destroys itself. That is probably how it closes. If the menu instead only deactivates itself, checking `activeInHierarchy` covers that case too. A small private `isPaused` helper holds this test so that `Update` and `pauseExperiment` use the same definition.

The code suggests an alternative: set `testFlag` to false in `pauseExperiment`, since `Update` already honours it. I reject that because only `newMuller_LyerIllusion`, which restarts the whole test, would set it back in this class. Resuming would depend on the pause menu knowing about this field, and `testFlag` is public and may be read or set elsewhere. Toggling `blockButtonsForTest` is also wrong, because it can only swap the answer buttons against Continue. It cannot disable all three, and restoring the previous state would need extra bookkeeping. Tying the check to the pop-up's lifetime needs nothing from the menu.

Stacked pop-ups matter for the same reason. If pause runs twice, the stored reference would point at the second pop-up only. Closing that one would reopen input while the first is still on screen. So `pauseExperiment` returns early when `isPaused()` is true, which keeps exactly one pause menu and one reference. If an inactive leftover from an earlier pause is still around, `isPaused()` is false and a fresh pop-up is created as today.

The new field is private, so the public fields the scene and prefabs bind to stay the same. `pauseExperiment` keeps its signature and still calls `newPausePopUp` with the same text and the same `gameObject`, so the pause button wiring is unaffected. The doc comment on `Update` currently says the keys obey only the `interactable` lock. That becomes false, so I extend it to mention the pause. `continuar`, the stored scores and the results table are untouched. With the pop-up closed, keyboard behaviour is exactly what it is today.

After the change, the same scenario plays out differently. The user is on trial 5 and opens the pause menu. Pressing C and then Space does nothing, and `respuestaUsuario`, `indice` and the stimuli keep their values. After the menu closes, `pausePopUp` compares equal to null, C records "IZQUIERDO" for trial 5, and Space stores it and draws trial 6 as before. Pressing pause twice in a row leaves one pop-up on screen rather than two.

A test should cover three cases. Open the experiment, click Continue once to show the first trial, and pause. Key presses must then leave `indice` at 1 and the answer buttons interactable. A second `pauseExperiment` call must not add another pop-up under the parent. After the pop-up is destroyed, a C followed by Space must advance as it does today.

@@ -21,6 +21,7 @@
     private List<string[]> renderScore;
 
     public GameObject experimentScores, popUpPause;
+    private GameObject pausePopUp;   //Ventana de pausa abierta; null cuando se ha cerrado.
 
     public bool testFlag;
 
@@ -192,7 +193,23 @@
 
     public void pauseExperiment()
     {
-        Instantiate(popUpPause, GameObject.FindWithTag("TestParent").transform).GetComponent<PopPauseMenu>().newPausePopUp(ConfGeneral.pauseTextPart1 + experimentName + ConfGeneral.pauseTextPart2, gameObject);
+        // Only one pause pop-up at a time; otherwise closing the newest one would reopen input
+        // while an older one is still on screen.
+        if (isPaused())
+        {
+            return;
+        }
+        pausePopUp = Instantiate(popUpPause, GameObject.FindWithTag("TestParent").transform);
+        pausePopUp.GetComponent<PopPauseMenu>().newPausePopUp(ConfGeneral.pauseTextPart1 + experimentName + ConfGeneral.pauseTextPart2, gameObject);
+    }
+
+    /// <summary>
+    /// True while the pause pop-up opened by this experiment exists and is shown. Unity reports a
+    /// destroyed pop-up as null, so this turns false as soon as the menu closes.
+    /// </summary>
+    private bool isPaused()
+    {
+        return pausePopUp != null && pausePopUp.activeInHierarchy;
     }
 
     /// <summary>
@@ -208,11 +225,11 @@
 
     /// <summary>
     /// Keys C, M and Space mirror the left, right and Continue buttons and obey the same lock
-    /// through interactable.
+    /// through interactable. They are ignored while the pause pop-up is open.
     /// </summary>
     void Update()
     {
-        if (testFlag)
+        if (testFlag && !isPaused())
         {
             if (Input.GetKeyDown(KeyCode.C))
             {
